Reading the hipot setup of a step always queries the AC, DC and IR settings, all 22 values, even when the caller cares about only one mode. Every value is a separate question and answer with the instrument, so most of that traffic is wasted for an AC-only step, and a bad reply in a mode nobody wanted discards the values that were. Let the caller say, per request, which of the three modes to read. A request that says nothing must still read all three, and a mode left out should come back with its values at zero.

ReadParameter walks the AC, DC and IR settings of one step in a fixed order, and nothing in the request influences that walk except Channel, which becomes the STEP parameter. The AC block makes eight ReadPara calls, the DC block eight more and the IR block six, so each call costs 22 queries. The header comment says each leaf is sent as a query with a line-feed-terminated reply, so these are 22 separate exchanges with the device, not one bulk read.

That is wasteful when the step is known to be, say, an AC test: fourteen of the 22 exchanges fetch numbers the caller throws away. It also has a sharper cost. The same header comment states that any exception along the way discards everything read so far. If the eight AC values arrive properly and a DC or IR reply then fails to convert, the caller loses the AC values too, although the failure concerns a mode that was of no interest.

The choice belongs on AIP7130Request, next to Channel. The request already carries what varies between one read and the next, while an instrument-wide setting would make two callers with different needs interfere with each other. Adding a parameter to ReadParameter is not attractive either, because it is an override and its signature is shared with the base. I therefore want three booleans, ReadAC, ReadDC and ReadIR, each starting as true.

Three booleans suit this better than a single mode value. A caller may well want AC and DC without IR, and a single value would have to grow combinations or become a flags type to express that. Starting them at true is what keeps existing code working: a request built with only a Channel still asks for all three groups, in the same order and with the same queries as today.

Inside ReadParameter the cast now has two kinds of use, so I take it once into a local called request and read Channel from there. The failure behaviour does not move. A para of another type still fails at the cast, and a null one passes the cast and fails on the Channel access, both on the way to building the STEP node and before any of the reads.

The part that needs care is the shared leaves. scpi_voltage, scpi_upc and the others start under ac, are repointed to dc, and later to ir. I put only the reads under the conditions and leave the repointing unconditional. It would also be possible to wrap each whole block, since the IR block sets its own parents, but then scpi_WTIM and the assignments would have to move as well for no gain: setting a parent on a node sends nothing by itself, as the query goes out through ReadPara. With the repointing always done, a request that skips DC still finds the IR leaves under ir, and one that skips AC finds the DC leaves under dc.

Take Channel = 2 with nothing else set. At present that gives eight AC, eight DC and six IR queries, and under the new lines it gives exactly the same 22. Now take Channel = 2 with ReadDC and ReadIR set to false. There is no way to ask for that today. Under the new lines the eight AC queries go out, the two later blocks send nothing, and the result is returned with HipotDC.Voltage and HipotIR.Voltage at 0.

Zero for a skipped group follows what the method already does: the comment on the IR block says ARCCurrent stays 0 because it is not read. Handing back null for a skipped group would be more explicit, but code that goes through all three groups would then break as soon as someone turned a mode off. The caller who turns a mode off knows it did so, and the comment on the request type spells out the zeros. Turning all three off is allowed and simply yields a result with no queries behind it; I see no reason to reject it.

Three comments have to follow the behaviour. The header says every leaf goes through ReadPara, which will hold only for the chosen modes. The DC comment says the reads repeat the AC queries, which is untrue when AC is skipped. The summary on AIP7130Request says only Channel is used.

A test should use a fake comm that records the queries and answers each with a number. It should pin that a default request sends 22 queries in the present order, that ReadAC alone sends eight, and that ReadIR alone sends six, all under IR, which guards the repointing. A further case should answer a DC query with text that is not a number: with ReadDC false, the AC and IR values should still come back.

@@ -2,7 +2,8 @@
  * Reads the hipot setup of one AIP7130 step over SCPI text queries and returns it as a
  * HipotParameter holding AC, DC and IR groups. ReadParameter builds a tree of SCPICmd nodes under
  * a STEP node that carries the requested channel. It then repoints the same leaf nodes from the AC
- * branch to DC and then to IR, so one set of leaves serves all three modes. Each leaf goes through
+ * branch to DC and then to IR, so one set of leaves serves all three modes. The request chooses
+ * which of the three modes are read; each leaf of a chosen mode goes through
  * ReadPara, which sends it as a query and converts the line-feed-terminated reply. Any exception
  * along the way discards everything read so far.
  */
@@ -55,7 +56,8 @@
                 var step = new SCPICmd("SOURce") { ParentCmd = fun };
                 // Every leaf reached through ac, dc or ir hangs below this node, so all queries in
                 // one call address the same channel.
-                var section = new SCPICmd("STEP") { ParentCmd = step, Parameter = ((AIP7130Request)para).Channel };
+                var request = (AIP7130Request)para;
+                var section = new SCPICmd("STEP") { ParentCmd = step, Parameter = request.Channel };
                 var ac = new SCPICmd("AC") { ParentCmd = section };
                 var dc = new SCPICmd("DC") { ParentCmd = section };
                 var ir = new SCPICmd("IR") { ParentCmd = section };
@@ -69,14 +71,17 @@
                 var scpi_ftim = new SCPICmd("FTIM") { ParentCmd = ac };
                 var scpi_frequence = new SCPICmd("FREQ") { ParentCmd = ac };
                 var scpi_acr = new SCPICmd("ARC") { ParentCmd = ac };
-                hiport.HipotAC.Voltage = ReadPara<double>(scpi_voltage);
-                hiport.HipotAC.UpperCurrent = ReadPara<double>(scpi_upc);
-                hiport.HipotAC.TestTime = ReadPara<double>(scpi_tim);
-                hiport.HipotAC.LowCurrent = ReadPara<double>(scpi_loc);
-                hiport.HipotAC.RaiseTime = ReadPara<double>(scpi_rtim);
-                hiport.HipotAC.FallTime = ReadPara<double>(scpi_ftim);
-                hiport.HipotAC.Frequence = ReadPara<double>(scpi_frequence);
-                hiport.HipotAC.ARCCurrent = ReadPara<double>(scpi_acr);
+                if (request.ReadAC)
+                {
+                    hiport.HipotAC.Voltage = ReadPara<double>(scpi_voltage);
+                    hiport.HipotAC.UpperCurrent = ReadPara<double>(scpi_upc);
+                    hiport.HipotAC.TestTime = ReadPara<double>(scpi_tim);
+                    hiport.HipotAC.LowCurrent = ReadPara<double>(scpi_loc);
+                    hiport.HipotAC.RaiseTime = ReadPara<double>(scpi_rtim);
+                    hiport.HipotAC.FallTime = ReadPara<double>(scpi_ftim);
+                    hiport.HipotAC.Frequence = ReadPara<double>(scpi_frequence);
+                    hiport.HipotAC.ARCCurrent = ReadPara<double>(scpi_acr);
+                }
 
 
                 //DC Parameter
@@ -88,17 +93,20 @@
                 scpi_ftim.ParentCmd = dc;
                 scpi_acr.ParentCmd = dc;
                 var scpi_WTIM = new SCPICmd("WTIM") { ParentCmd = dc };
-                // The shared leaves were repointed to dc above, so these reads repeat the AC
+                // The shared leaves were repointed to dc above, so these reads send the same
                 // queries under the DC branch; FREQ stays under ac and is not read here, and WTIM
                 // exists only for DC.
-                hiport.HipotDC.Voltage = ReadPara<double>(scpi_voltage);
-                hiport.HipotDC.UpperCurrent = ReadPara<double>(scpi_upc);
-                hiport.HipotDC.TestTime = ReadPara<double>(scpi_tim);
-                hiport.HipotDC.LowCurrent = ReadPara<double>(scpi_loc);
-                hiport.HipotDC.RaiseTime = ReadPara<double>(scpi_rtim);
-                hiport.HipotDC.FallTime = ReadPara<double>(scpi_ftim);
-                hiport.HipotDC.WaitTime = ReadPara<double>(scpi_WTIM);
-                hiport.HipotDC.ARCCurrent = ReadPara<double>(scpi_acr);
+                if (request.ReadDC)
+                {
+                    hiport.HipotDC.Voltage = ReadPara<double>(scpi_voltage);
+                    hiport.HipotDC.UpperCurrent = ReadPara<double>(scpi_upc);
+                    hiport.HipotDC.TestTime = ReadPara<double>(scpi_tim);
+                    hiport.HipotDC.LowCurrent = ReadPara<double>(scpi_loc);
+                    hiport.HipotDC.RaiseTime = ReadPara<double>(scpi_rtim);
+                    hiport.HipotDC.FallTime = ReadPara<double>(scpi_ftim);
+                    hiport.HipotDC.WaitTime = ReadPara<double>(scpi_WTIM);
+                    hiport.HipotDC.ARCCurrent = ReadPara<double>(scpi_acr);
+                }
 
                 //IR Parameter
                 scpi_voltage.ParentCmd = ir;
@@ -111,12 +119,15 @@
 
                 // IR reuses six of the shared leaves; no ARC value is read for IR, so its
                 // ARCCurrent stays 0, as do UpperResistance and LowerResistance.
-                hiport.HipotIR.Voltage = ReadPara<double>(scpi_voltage);
-                hiport.HipotIR.UpperCurrent = ReadPara<double>(scpi_upc);
-                hiport.HipotIR.TestTime = ReadPara<double>(scpi_tim);
-                hiport.HipotIR.LowCurrent = ReadPara<double>(scpi_loc);
-                hiport.HipotIR.RaiseTime = ReadPara<double>(scpi_rtim);
-                hiport.HipotIR.FallTime = ReadPara<double>(scpi_ftim);
+                if (request.ReadIR)
+                {
+                    hiport.HipotIR.Voltage = ReadPara<double>(scpi_voltage);
+                    hiport.HipotIR.UpperCurrent = ReadPara<double>(scpi_upc);
+                    hiport.HipotIR.TestTime = ReadPara<double>(scpi_tim);
+                    hiport.HipotIR.LowCurrent = ReadPara<double>(scpi_loc);
+                    hiport.HipotIR.RaiseTime = ReadPara<double>(scpi_rtim);
+                    hiport.HipotIR.FallTime = ReadPara<double>(scpi_ftim);
+                }
 
                 return hiport;
             }
@@ -167,7 +178,8 @@
 
 
     /// <summary>
-    /// Request type read only by ReadParameter, which uses Channel; Encoding returns null, so this
+    /// Request type read only by ReadParameter, which uses Channel and the three mode switches; a
+    /// mode switched off is not queried and its group keeps zeros. Encoding returns null, so this
     /// request is never sent as a frame of its own.
     /// </summary>
     public class AIP7130Request: InstrumentRequestPara
@@ -177,6 +189,15 @@
         /// </summary>
         public int Channel { get; set; }
 
+        /// <summary>是否读取AC参数,默认读取</summary>
+        public bool ReadAC { get; set; } = true;
+
+        /// <summary>是否读取DC参数,默认读取</summary>
+        public bool ReadDC { get; set; } = true;
+
+        /// <summary>是否读取IR参数,默认读取</summary>
+        public bool ReadIR { get; set; } = true;
+
 
         public override List<byte> Encoding()
         {
